Text styled with the device text styles (Device.Styles.TitleStyle, SubtitleStyle, BodyStyle, the two list item styles and CaptionStyle) gets no size of its own in the console host. Each of those keys resolves to an empty Label style, so a title, a subtitle and a caption all come out with whatever default size the Label has. Asking for a named size does give distinct values (Title 22, Subtitle 18, Caption 12). The system text styles should carry the same font sizes as the named sizes, so that apps using Device.Styles are laid out the way they are when they use NamedSize values.

Today SystemResources.GetSystemResources builds a ResourceDictionary in which each of the six Device.Styles keys maps to `new Style(typeof(Label))`. The comment above the loop says what that means: lookups of these keys find a style with no setters. PlatformServices.GetNamedSize, by contrast, answers with a fixed table: Micro 10, Small 12, Medium 16, Large 20, Header 24, Title 22, Subtitle 18, Caption 12, and 14 for anything else. So the host already has a view of how big a title or a caption is. It just does not apply that view to the styles that name those same roles.

Consider a Label whose Style is Device.Styles.TitleStyle. Under the present lines the style adds nothing, so its FontSize is whatever the Label would have had unstyled, not 22. A Label with FontSize set to NamedSize.Title does get 22. A CaptionStyle label and a TitleStyle label end up the same size, although the named-size table puts them at 12 and 22. With the change, the TitleStyle label gets 22 and the CaptionStyle label gets 12, which matches the NamedSize results exactly.

I want one table, not two. I could copy the numbers into setters inside SystemResources, but then changing the Title size in GetNamedSize would quietly leave TitleStyle behind. So I am moving the switch into a static method on PlatformServices, NamedFontSize(NamedSize). GetNamedSize keeps its signature and returns NamedFontSize(size), ignoring the element type and useOldSizes as it does now. The method is internal, so the interface surface does not change, and the Device.PlatformServices assignment in the host compiles as before. The doc comment about the 14 fallback for NamedSize.Default and NamedSize.Body moves with the switch so it stays true.

For SystemResources, each key needs a NamedSize, and a small static array of (Key, Size) pairs states that mapping in one place. Title, Subtitle, Body and Caption map to their namesakes. Body has no arm of its own in the switch, so it falls to 14, the same as the fallback. The two list item styles have no NamedSize of their own. I am giving ListItemTextStyle Medium (16) and ListItemDetailTextStyle Small (12), so a list row reads as a slightly larger primary line over a smaller detail line. The loop then creates a Label style per pair and adds a single Setter on Label.FontSizeProperty with the double from NamedFontSize. The comment above the loop changes from "empty style, no setters" to "one setter, its font size", because the old wording becomes false.

I am deliberately not adding colours, weights or font families to these styles. GetNamedColor still returns Color.Default for everything, and giving the styles a text colour would contradict that. Bold titles would be a guess about the look. The one thing the file already has an opinion on is size, so size is the only setter. The file header, which lists what is fixed in the host, gets a clause saying that the device text styles draw from the named-size table. The header is the first place someone looks to see what the host pretends.

Some edge cases follow. The Device.Styles keys are constant strings, so the static array initialises without touching anything else in Forms. Each call to GetSystemResources still returns a fresh dictionary with fresh Style objects, so no style is shared between callers. An app that sets FontSize explicitly on a styled Label still wins, because a local value overrides a style setter. An app that defines its own style BasedOn one of these keys now inherits the size and can override it. The dictionary still has exactly the same six keys, so DependencyService.RegisterSingleton<ISystemResourcesProvider> and whatever Forms does with the result are unaffected apart from the sizes.

A test should pin down two things. First, for each of the six keys, the style in GetSystemResources has TargetType Label and exactly one Setter, on Label.FontSizeProperty. Its value should be Title 22, Subtitle 18, Body 14, ListItemText 16, ListItemDetailText 12 and Caption 12. Second, GetNamedSize still returns the old values for every NamedSize member, including 14 for Default and Body. That shows the split left the table untouched and that the styles and the named sizes cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Supplies Xamarin.Forms with the platform services it needs to run headless in a console. Thread
  * checks, posted actions and timers go to the MainLoop passed in. Fonts, native sizes, colours,
- * theme and screen metrics are fixed values, and animation ticking is disabled. Application
+ * theme and screen metrics are fixed values; the device text styles take their font sizes from the
+ * same named-size table as NamedSize lookups, and animation ticking is disabled. Application
  * properties persist to one file through DataContract serialization, written via a temporary file.
  * Isolated storage maps the paths Forms gives onto a folder under the data directory handed to
  * PlatformServices.
@@ -81,10 +82,15 @@
         public IIsolatedStorageFile GetUserStoreForApplication() => new IsolatedStorage(Path.Combine(_dataDir, "isolated"));
 
         /// <summary>
-        /// Point sizes for named font sizes; any other value, such as NamedSize.Default or
-        /// NamedSize.Body, gets 14.
-        /// </summary>
-        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => size switch
+        /// Point sizes for named font sizes, whatever the element type; see NamedFontSize.
+        /// </summary>
+        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => NamedFontSize(size);
+
+        /// <summary>
+        /// The one table of point sizes, shared by GetNamedSize and the device text styles; any
+        /// other value, such as NamedSize.Default or NamedSize.Body, gets 14.
+        /// </summary>
+        internal static double NamedFontSize(NamedSize size) => size switch
         {
             NamedSize.Micro => 10, NamedSize.Small => 12, NamedSize.Medium => 16, NamedSize.Large => 20,
             NamedSize.Header => 24, NamedSize.Title => 22, NamedSize.Subtitle => 18, NamedSize.Caption => 12,
@@ -128,14 +134,26 @@
 
     sealed class SystemResources : ISystemResourcesProvider
     {
+        // The named size behind each device text style; list items read like Medium text and
+        // their detail lines like Small.
+        static readonly (string Key, NamedSize Size)[] StyleSizes =
+        {
+            (Device.Styles.TitleStyleKey, NamedSize.Title), (Device.Styles.SubtitleStyleKey, NamedSize.Subtitle),
+            (Device.Styles.BodyStyleKey, NamedSize.Body), (Device.Styles.ListItemTextStyleKey, NamedSize.Medium),
+            (Device.Styles.ListItemDetailTextStyleKey, NamedSize.Small), (Device.Styles.CaptionStyleKey, NamedSize.Caption),
+        };
+
         public IResourceDictionary GetSystemResources()
         {
-            // Each of the six Device.Styles keys maps to an empty Label style, so lookups of these
-            // keys find a style with no setters.
+            // Each of the six Device.Styles keys maps to a Label style with one setter, its font
+            // size, so text styled with Device.Styles gets the same sizes that NamedSize values give.
             var d = new ResourceDictionary();
-            foreach (var key in new[] { Device.Styles.TitleStyleKey, Device.Styles.SubtitleStyleKey, Device.Styles.BodyStyleKey,
-                Device.Styles.ListItemTextStyleKey, Device.Styles.ListItemDetailTextStyleKey, Device.Styles.CaptionStyleKey })
-                d[key] = new Style(typeof(Label));
+            foreach (var (key, size) in StyleSizes)
+            {
+                var style = new Style(typeof(Label));
+                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = PlatformServices.NamedFontSize(size) });
+                d[key] = style;
+            }
             return d;
         }
     }
